The punch tests only cover the case where the user answers 是 and a photo is sent. Nothing checks the other answer. A user who taps 否 at 是否附加照片？ should get a plain punch: no photo attached in the history, no resized copy left in the app's ClockIn folder, and the camera picture left as it was. Today the GPS test taps 否 but never checks any of this, so a regression that attaches or resizes a photo anyway would pass unnoticed. The tests should cover the declined answer too, with a camera present so that sending one would have been possible.

Today the photo test builds its camera picture inline. It draws 10-pixel blocks of seeded random colour onto a 2000 by 1500 bitmap, saves it as camera.jpg in the temp directory, and signs in with DEVICE_CAMERA pointing at it. After tapping 是, it checks five things: the history line ends in Accessory.png, the picture page shows today's date at 09:00:00, the served image matches the single guid-named file in the ClockIn folder, the upload needed more than one chunk, and the picture was resized to 1024 by 768. That covers the positive path well.

The negative path is only walked through, never checked. The GPS test taps 否 at 是否附加照片？ and then asserts only on the 打卡時間： line, the class shown, the off-duty punch time and the history count. That phone is signed in without DEVICE_CAMERA, so even if the app ignored 否 it might have had no picture to send. The declined answer is therefore never tested on a phone that actually has a camera picture. A regression where the app resizes the picture, or attaches it, regardless of the answer would go unnoticed.

The meaningful new case is a sign-in identical to the photo test's, with the camera set, that answers 否 instead. It should then confirm three things. The 09:00:00 history line for 台北總公司 carries no Accessory.png. No guid-named file exists in the app's ClockIn folder. The camera file's bytes are unchanged.

To write that case without copying the bitmap loop, I am moving the picture generation into a public static helper on the class. It takes a file name, a width, a height and a seed that defaults to 7. The loop, the brush and the JPEG save stay exactly as they are now, with the literal 2000 and 1500 replaced by the parameters. For the photo test, a call with "camera.jpg", 2000 and 1500 therefore draws the same 200 by 150 grid of 30000 blocks, drawing three values from new Random(7) per block in the same order. The resulting file is byte for byte what the test writes today, so its assertions about chunking and the 1024 by 768 size keep the same footing. The comment about the fixed seed and the large JPEG moves onto the helper, where it is still true.

The guid-file lookup is also needed twice, so it becomes a second helper. The photo test currently calls Directory.GetFiles on Path.Combine(p.Home, "ClockIn") directly. That is fine when a photo was sent, but in the declined case the folder may never have been created, and GetFiles would throw DirectoryNotFoundException instead of reporting an empty result. The helper returns an empty array when the folder does not exist, and otherwise the guid-named files, filtered with the same Guid.TryParse on the file name without extension. The photo test then takes .Single() of that result, which keeps its current meaning: exactly one such file, or the test fails.

I am making this second helper private because its parameter type is Phone. I have not confirmed Phone's accessibility, and a public method with a less accessible parameter type would not compile. The picture helper uses only strings and ints, so it can be public like Today and Taipei, and other punch tests could probably use it later.

I also considered making the photo test a Theory over answers 是 and 否. The two paths diverge right after the tap, though. One waits for the question to disappear, downloads a URL and compares images. The other checks absence. Folding them into one method would hide both behind conditionals, so a separate Fact reads better and follows the file's one-test-a-job pattern.

The new test uses its own file name, declined.jpg, instead of camera.jpg. That way it never shares a path with the photo test if both write into the same temp directory during a parallel run. It reads the file's bytes before the phone starts, so the final comparison is against what was on disk before the app ever saw it.

The flow up to the question copies the photo test: wait for the picker, tap 上班, wait for 打卡成功, tap OK, wait for 是否附加照片？. After tapping 否, I wait for "button: 下班" and assert the 打卡時間： | 09:00:00 line, as the GPS test does. That reuses known screen text and gives a stable point at which the punch is recorded.

In the history, I pick the line with .Single on "09:00:00 | 打卡地點: | 台北總公司" rather than checking the whole screen. That way the test also pins down that exactly one punch was recorded, and the absence of Accessory.png is checked on that line specifically. For this input, the present app should show that line with nothing after 台北總公司. In the photo test, the same line ends in " | Accessory.png".

Sharpening the GPS test is a small addition in the same spirit. After its count of two history lines at 09:00:00, it asserts that Accessory.png appears nowhere in the history. The on-duty punch was declined, and the held off-duty punch went straight from OK back to the GPS打卡 screen without being asked. Neither should carry a photo. This adds a check and loosens nothing: the existing count and contains assertions stay where they are.

The header comment lists the jobs covered. It needs to say that the photo on a punch is now tested both taken and declined, so it stays accurate. No other comment becomes false. The photo test's comment about exactly one guid-named file still describes what .Single() on the helper's result enforces.

On edge cases: if the app resized the picture in place before asking, the byte comparison catches it. If it wrote a resized copy and then skipped the upload, the empty-array check catches it. If it uploaded and attached anyway, the history line catches it. If the folder is missing, the helper returns an empty array, which is the correct reading of "nothing sent" rather than a crash. Callers elsewhere that use Taipei with Phone.SignIn see no difference, since neither the constant nor Today changes.

What the new test pins down, then, is that 否 on a camera-equipped phone leaves every trace of the picture untouched. What the photo test pins down stays the same as before: a chunked upload of a 1024 by 768 resize that matches the one file left behind.

@@ -1,5 +1,5 @@
-// One test a job: GPS and WiFi clock-in, the photo on a punch, SpotSettingPage
-// pushed by a caller, the platform services.
+// One test a job: GPS and WiFi clock-in, the photo on a punch taken or declined,
+// SpotSettingPage pushed by a caller, the platform services.
 using System;
 using System.IO;
 using System.Linq;
@@ -22,6 +22,37 @@
         /// Two spaces separate the date and the time, as the success alert prints them.
         /// </summary>
         public static string Today(string time) => DateTime.Now.ToString("yyyy-MM-dd") + "  " + time;
+
+        /// <summary>
+        /// Writes a camera picture into the temp folder and returns its path. Random blocks of
+        /// colour from a fixed seed keep the JPEG large and the same on every run.
+        /// </summary>
+        public static string CameraPicture(string name, int width, int height, int seed = 7)
+        {
+            var picture = Path.Combine(Bin.TempDir(), name);
+            var rnd = new Random(seed);
+            using (var bmp = new SD.Bitmap(width, height))
+            {
+                using (var g = SD.Graphics.FromImage(bmp))
+                    for (int x = 0; x < width; x += 10)
+                        for (int y = 0; y < height; y += 10)
+                            using (var b = new SD.SolidBrush(SD.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256))))
+                                g.FillRectangle(b, x, y, 10, 10);
+                bmp.Save(picture, SD.Imaging.ImageFormat.Jpeg);
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// The guid-named files in the app's ClockIn folder, which are the resized pictures the
+        /// app has sent. None when the folder does not exist yet.
+        /// </summary>
+        private static string[] SentPictures(Phone p)
+        {
+            var dir = Path.Combine(p.Home, "ClockIn");
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetFiles(dir).Where(f => Guid.TryParse(Path.GetFileNameWithoutExtension(f), out _)).ToArray();
+        }
 
         [Fact]
         public void GpsClockIn_OnDuty_ThenOffDutyHeldForAReason()
@@ -45,25 +76,17 @@
                 var hist = p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*");
                 // Both the on-duty and the off-duty punch appear in the history at 09:00.
                 Assert.Equal(2, hist.Split('\n').Count(l => l.Contains("09:00:00 | 打卡地點: | 台北總公司")));
+                // Neither punch carries a photo: 否 was answered for the first, and the held
+                // off-duty punch got none.
+                Assert.DoesNotContain("Accessory.png", hist);
             }
         }
 
         [Fact]
         public void PhotoOnAPunch_ResizedUploadedAttachedAndShownInTheHistory()
         {
-            var picture = Path.Combine(Bin.TempDir(), "camera.jpg");
-            // Random blocks of colour from a fixed seed keep the JPEG large and the same on every
-            // run, so the upload needs more than one chunk.
-            var rnd = new Random(7);
-            using (var bmp = new SD.Bitmap(2000, 1500))
-            {
-                using (var g = SD.Graphics.FromImage(bmp))
-                    for (int x = 0; x < 2000; x += 10)
-                        for (int y = 0; y < 1500; y += 10)
-                            using (var b = new SD.SolidBrush(SD.Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256))))
-                                g.FillRectangle(b, x, y, 10, 10);
-                bmp.Save(picture, SD.Imaging.ImageFormat.Jpeg);
-            }
+            // The picture is large enough that the upload needs more than one chunk.
+            var picture = CameraPicture("camera.jpg", 2000, 1500);
             using (var s = Server.Start())
             using (var p = Phone.SignIn(s, "A001", Taipei, "DEVICE_CAMERA=" + picture))
             {
@@ -81,13 +104,35 @@
                 var served = new WebClient().DownloadData(url);
                 // Exactly one guid-named file must be left in the app's ClockIn folder; it is the
                 // resized picture that was sent.
-                var sent = Directory.GetFiles(Path.Combine(p.Home, "ClockIn")).Where(f => Guid.TryParse(Path.GetFileNameWithoutExtension(f), out _)).Single();
+                var sent = SentPictures(p).Single();
                 // A served file larger than 65536 bytes shows the upload was sent in more than one
                 // piece.
                 Assert.True(served.Length > 65536, "more than one chunk");
                 Assert.Equal(File.ReadAllBytes(sent), served);
                 using (var img = SD.Image.FromStream(new MemoryStream(served)))
                     Assert.Equal(new SD.Size(1024, 768), img.Size);
+            }
+        }
+
+        [Fact]
+        public void PhotoDeclined_NothingResizedSentOrAttached()
+        {
+            var picture = CameraPicture("declined.jpg", 2000, 1500);
+            var taken = File.ReadAllBytes(picture);
+            using (var s = Server.Start())
+            using (var p = Phone.SignIn(s, "A001", Taipei, "DEVICE_CAMERA=" + picture))
+            {
+                p.WaitFor("picker");
+                p.Do("tap 上班").WaitFor("打卡成功");
+                p.Do("tap OK").WaitFor("是否附加照片？");
+                // Answering 否 records the punch as it is, though a camera picture is there to send.
+                Assert.Contains("打卡時間： | 09:00:00", p.Do("tap 否").WaitFor("button: 下班"));
+                var hist = p.Do("tap 打卡紀錄").WaitFor("*打卡紀錄*");
+                var line = hist.Split('\n').Single(l => l.Contains("09:00:00 | 打卡地點: | 台北總公司"));
+                Assert.DoesNotContain("Accessory.png", line);
+                // No resized copy is left in the ClockIn folder, and the camera picture is untouched.
+                Assert.Empty(SentPictures(p));
+                Assert.Equal(taken, File.ReadAllBytes(picture));
             }
         }
 
